The splash fade does not last as long as the fade interval says. Each timer tick moves the opacity a fixed 0.01, so a full fade takes 100 ticks. When the system delivers ticks more slowly than the requested fadeInterval/100 ms, the fade stretches well past the configured time. A fadeInterval of 0 throws from the constructor, because the timer rejects a zero interval. The fade should follow the clock instead: a full fade takes about fadeInterval ms however often ticks arrive, ends exactly on 0 or 1, and a fadeInterval of 0 or less means no visible fade rather than an exception.

Today the view model fades with a single System.Timers timer whose interval is fadeInterval divided by 100. Every Elapsed adds opacityEpsilon to Opacity. That is +0.01 while fading in and −0.01 once startClosing has flipped it. The fade ends when the sum crosses 1 going up or 0 going down. The comment in the constructor says a full fade therefore takes about fadeInterval ms. That only holds if the timer really ticks at the requested rate.

In practice it often does not. With fadeInterval 500, the requested tick is 5 ms. On a machine whose timer resolution is around 15 ms, which is common, Elapsed arrives roughly every 15 ms instead. The step-based code still needs 100 ticks to go from 0 to 1, so the fade lasts about 1.5 s instead of the 0.5 s the caller asked for. The result depends on the platform's timer granularity and on thread-pool load rather than on the setting. The same stretch happens on the fade-out, which is what delays OnClose, so the splash lingers longer than configured on both ends.

There are two smaller problems with the same root. First, adding 0.01 repeatedly is not exact in binary floating point. The fade stops on whatever value first satisfies the >= 1 or <= 0 test, which is a little off the intended end value, and the fade-out then starts from that slightly wrong value. Second, the constructor passes fadeInterval / 100 straight into the timer. A fadeInterval of 0 gives an interval of 0, and System.Timers.Timer throws ArgumentException for an interval that is not positive. A caller who wants no fade duration cannot express it.

The fix I want is to drive Opacity from elapsed time instead of from a tick count. When a fade begins, I record the starting opacity, the target opacity and a duration, and I restart a Stopwatch. On each tick, opacity becomes start + (target − start) × elapsed / duration. Once elapsed reaches the duration, Opacity is set to the target exactly and the timer stops. Ticks then only control how smooth the fade looks, not how long it lasts. A late or missed tick just means a bigger jump on the next one. Stopwatch lives in System.Diagnostics, so that using has to come in. It is standard library, and nothing else new is needed.

I considered simply enlarging opacityEpsilon when ticks are slow, by measuring the real tick gap and scaling the step. That is really the same idea done indirectly and with more state. It still accumulates floating-point error step by step. Reading the Stopwatch directly is simpler and exact at the end. Keeping the timer but raising its interval to something like 15 ms would also not fix the problem. The duration would still be ticks × step, and any slower tick would still stretch it.

The duration of a fade should be proportional to the distance it has to cover. A fade-in from 0 to 1 takes fadeInterval. A fade-out that starts from 1 also takes fadeInterval. If Close arrives during the fade-in, say at opacity 0.4, the fade-out covers only 0.4 and should take 0.4 × fadeInterval. The old code already behaves like that in tick terms, since 40 steps of −0.01 bring 0.4 down to 0. So the new rule, duration = fadeInterval × |target − start|, keeps that behaviour and makes it hold in real time.

A duration of 0 or less is treated as already finished. The first tick lands on the target, and for a fade-out it raises OnClose. For the timer itself I keep the fadeInterval / 100 tick but clamp it with Math.Max to at least 1 ms. That way fadeInterval 0, or a negative value, no longer throws in the constructor. For fadeInterval 500, the requested tick stays 5 ms exactly as before.

Threading needs more care now than before. The Elapsed handler runs on pool threads. beginFade can be called from whichever thread calls Close, or from the delay timer's thread. The fade state is now five related fields plus the Stopwatch, so I guard them with a lock object. A tick must never read a start value from one fade and a target from another. System.Timers can also deliver an Elapsed that was already queued after Stop. With the old code, a stray tick after the fade-out would push Opacity below 0 and could raise OnClose a second time. I keep a fadeRunning flag, and a tick that finds it false returns without touching anything.

OnClose is raised after leaving the lock, so a handler that calls back into the view model cannot deadlock on it. Opacity changes, and with them OnPropertyChanged, still happen on the timer thread as they do today, so bindings see the same thread behaviour as before.

fadingOut is captured per fade rather than derived from the target being 0. That makes the intent explicit and keeps OnClose tied to the closing path only. The fade-in path passes false and never raises OnClose, even though its end check is the same code.

What stays as it is: Start still does nothing when fadeIn is false. Close still waits on a separate delay timer when _BeforeCloseDelay is positive. startClosing without a fade-out still closes the fade timer and raises OnClose at once. The public surface is unchanged: the constructor signature, Start, Close, OnClose, ProductInfo, Message and Opacity. The header comment and the constructor comment both describe the step-by-epsilon model and become false, so I rewrite them to describe the time-based fade. The doc comment on opacityEpsilon goes away together with the field.

Walking through examples: fadeIn true, fadeOut true, fadeInterval 500, and ticks arriving every 15 ms. Under the present code the fade-in reaches 1 after about 100 × 15 = 1500 ms. Under the new code the tick at about 495 ms sets Opacity to about 0.99, and the next tick, at about 510 ms, is past the 500 ms duration, so Opacity is set to exactly 1 and the timer stops. Close from there fades out over another 500 ms and raises OnClose with Opacity exactly 0.

Second example: fadeInterval 0 with fadeIn true. The present constructor throws, because the timer gets an interval of 0. The new constructor builds a 1 ms timer. Start begins a fade with duration 0, and the first tick sets Opacity to 1 at once.

A test should pin down the following. The fade-in length tracks fadeInterval within a tick or two even when the handler is slowed. The end values are exactly 1 and 0. A Close at partial opacity fades for the proportional time. OnClose fires exactly once even if an extra Elapsed arrives after the fade-out. fadeInterval 0 constructs without throwing and closes promptly.

@@ -1,7 +1,9 @@
 /*
  * Drives the splash fade and close timing, and exposes the product text, message and opacity as
- * change-notifying properties. One System.Timers timer steps Opacity by opacityEpsilon: upward
- * after Start when fading in, and downward after Close when fading out. Close can first wait
+ * change-notifying properties. One System.Timers timer drives the fades, and on each tick Opacity
+ * is computed from the time elapsed since the fade began, so a full fade takes about fadeInterval
+ * milliseconds however often the timer ticks: upward after Start when fading in, and downward
+ * after Close when fading out. Close can first wait
  * beforeCloseDelay milliseconds on a separate timer. OnClose is raised once the fade-out reaches
  * zero, or at once when there is no fade-out.
  */
@@ -9,6 +11,7 @@
 {
     using System.Timers;
     using System;
+    using System.Diagnostics;
 
     internal class SplashScreenViewModel : ViewModelBase
     {
@@ -20,10 +23,17 @@
         private string message;
         private Timer timer;
         /// <summary>
-        /// This is the Opacity step per tick. It starts at +0.01 for fading in, and startClosing
-        /// sets it to -0.01 for fading out.
+        /// Measures the time since the current fade began. Opacity is computed from this elapsed
+        /// time, so the fade length does not depend on how often the timer actually ticks.
         /// </summary>
-        private double opacityEpsilon;
+        private Stopwatch fadeClock = new Stopwatch();
+        private readonly object fadeLock = new object();
+        private int _FadeInterval;
+        private double fadeStartOpacity;
+        private double fadeTargetOpacity;
+        private double fadeDuration;
+        private bool fadeRunning;
+        private bool fadingOut;
         private int _BeforeCloseDelay;
 
         public event EventHandler OnClose;
@@ -37,14 +47,16 @@
             _FadeIn = fadeIn;
             _FadeOut = fadeOut;
             _BeforeCloseDelay = beforeCloseDelay;
+            _FadeInterval = fadeInterval;
             ProductInfo = productName + " " + productVersion;
 
             if (fadeIn)
                 Opacity = 0;
-            opacityEpsilon = 0.01;
-            // The interval is fadeInterval/100 ms, so a full fade of 100 steps takes about
-            // fadeInterval ms. For example, a fadeInterval of 500 gives 5 ms ticks.
-            timer = new System.Timers.Timer((double)fadeInterval / 100);
+            // Opacity follows the elapsed time, so a full fade takes about fadeInterval ms however
+            // often the timer ticks. The tick of fadeInterval/100 ms only sets how smooth the fade
+            // looks, for example 5 ms for a fadeInterval of 500. It is kept at 1 ms or more because
+            // the timer rejects an interval of zero.
+            timer = new System.Timers.Timer(Math.Max(1.0, (double)fadeInterval / 100));
             timer.Elapsed += timer_Elapsed;
         }
         #endregion
@@ -55,7 +67,7 @@
         public void Start()
         {
             if (_FadeIn)
-                timer.Start();
+                beginFade(1, false);
         }
 
         public void Close()
@@ -82,8 +94,7 @@
         {
             if (_FadeOut)
             {
-                opacityEpsilon = -0.01;
-                timer.Start();
+                beginFade(0, true);
             }
             else
             {
@@ -128,21 +139,52 @@
         #endregion
 
         #region Private Functions
+        private void beginFade(double targetOpacity, bool fadeOut)
+        {
+            lock (fadeLock)
+            {
+                fadeStartOpacity = opacity;
+                fadeTargetOpacity = targetOpacity;
+                // A fade that starts part way, such as a close during the fade-in, takes the
+                // matching share of fadeInterval.
+                fadeDuration = _FadeInterval * Math.Abs(targetOpacity - fadeStartOpacity);
+                fadingOut = fadeOut;
+                fadeRunning = true;
+                fadeClock.Reset();
+                fadeClock.Start();
+            }
+            timer.Start();
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Opacity += opacityEpsilon;
+            bool raiseClose = false;
+            lock (fadeLock)
+            {
+                // A tick can still arrive after the fade ended and the timer was stopped.
+                if (!fadeRunning)
+                    return;
+
+                double elapsed = fadeClock.Elapsed.TotalMilliseconds;
+                if (fadeDuration <= 0 || elapsed >= fadeDuration)
+                {
+                    // Land exactly on the target so no rounding is left over.
+                    Opacity = fadeTargetOpacity;
+                    fadeRunning = false;
+                    fadeClock.Stop();
+                    timer.Stop();
+                    raiseClose = fadingOut;
+                }
+                else
+                {
+                    Opacity = fadeStartOpacity + (fadeTargetOpacity - fadeStartOpacity) * elapsed / fadeDuration;
+                }
+            }
 
             // Fade-in stops once Opacity reaches 1. Fade-out stops at 0 and then raises OnClose on
-            // the timer's thread.
-            if (opacityEpsilon > 0 && opacity >= 1)//Fade In
-                timer.Stop();
-
-            if (opacityEpsilon < 0 && opacity <= 0)//Fade Out
-            {
-                timer.Stop();
-                if (OnClose != null)
-                    OnClose(this, null);
-            }
+            // the timer's thread, outside the lock.
+            if (raiseClose && OnClose != null)
+                OnClose(this, null);
         }
         #endregion
     }
